A scan reports every named Bluetooth LE device that was heard at all, so in a busy place the result fills with far-off devices the user cannot usefully configure. Whoever creates the watcher should be able to give a minimum signal strength in dBm, and the result should then hold only devices that reached it at least once during the scan, with or without a name in that advertisement. A value outside -127 to 20 should be refused with an ArgumentOutOfRangeException. Watchers created without a minimum must report exactly what they report today.

The query that builds the result takes every entry of _availableDevicesMap and turns it into a BluetoothLEDeviceInformation with address and name. Nothing in that path looks at how well the device was heard. The received arguments carry RawSignalStrengthInDBm, but the handler goes straight from its debug line to the check on the local name, so the strength is lost before the result is built. A device at the edge of radio range therefore ranks the same as one on the bench.

This matters because the result is a flat list of addresses and names. Whoever receives EnumerationCompleted cannot filter by distance afterwards, since the items are built from kv.Key and kv.Value alone. Passing the strength along would mean changing BluetoothLEDeviceInformation, which lives elsewhere and probably serves other adapters too. The narrower answer is to let the watcher itself leave out devices that are too weak, as it already does for anonymous ones.

I want the minimum to be given at construction and to stay fixed. The alternative is a settable property, but then someone can change it in the middle of a scan, and I would have to define whether the old or the new value governs that result. A readonly nullable short avoids the question. The parameterless constructor stays and chains to the other one with null, because it is probably what existing code calls, and a real parameterless constructor also keeps working for anything that creates the class by reflection.

The platform offers its own route, the SignalStrengthFilter on the advertisement watcher. I decide against it because it judges advertisements as they arrive and brings in-range and out-of-range rules with timeouts of its own. What I need is a statement about a device over a whole scan: did it reach the minimum at least once. That is easier to state and to check when the class keeps the strongest value per address itself.

The distinction between packet and device is real here. The constructor's own comment says active scanning requests scan responses as well as advertisements, and that data sent only in a scan response can reach the handler. So one device may arrive as a nameless advertisement and a separate named response, each with its own strength. If I simply ignored weak packets, a device whose named packet happened to be the weaker one would vanish although it was clearly near enough. Recording the strength before the name check, for nameless packets too, solves that.

Take a first example: a device named "Door" heard only at -88 and one named "Pump" heard at -48, with both names non-blank. Under the present lines both are in the map and both come out of the query. With a minimum of -70, the strongest values are -88 and -48; the condition -88 >= -70 fails and -48 >= -70 holds, so only "Pump" is reported. With no minimum the condition is true for both, and the result is the same two items as now.

For a second example, a device sends a nameless advertisement at -66 and then a scan response named "Valve" at -74, again with a minimum of -70. Today the first packet adds nothing and the second adds "Valve", which is reported. In the new form the first packet stores -66, the second leaves it because -74 is not greater, and the name is still added. At the stop -66 >= -70 holds, so "Valve" is reported. A per-packet rule would have lost it.

The filter belongs in the query and not in the handler's name branch. The name map keeps only the first name for an address, and I do not want that rule to depend on strength; a weak first packet may carry the name and a stronger one may follow later. Deciding at the end, when all values are known, gives the same answer whatever the order of arrival. Indexing the strength map directly in the condition is safe, because the handler stores a strength for an address before it can store a name for it, and the HasValue test short-circuits when nothing is being recorded.

The boundary is inclusive: a device heard at exactly the minimum is kept. The word minimum promises that, and the comparison is written with >= to match. If every named device is too weak, the array is simply empty and the event still goes out, in line with the existing comment that an empty result is still reported.

A positive number is an easy slip, since people often speak of "70" when they mean -70. Such a value would quietly hide practically every device, and an empty list looks just like a quiet room. So the constructor throws ArgumentOutOfRangeException for anything below -127 or above 20, the span in which Bluetooth expresses received strength. A null passes, because comparisons against a null nullable are false. The check comes first in the constructor, before the platform watcher is created.

The second map must be cleared in Start next to the first one. Otherwise a device that was close in one scan and far away in the next would keep its old strong value and slip through. Two comments also need care: the file header calls the name map the only state shared with the callbacks, and the summary on EnumerationCompleted promises every named device. Both would be wrong once a minimum exists, so both are reworded.

A test should pin down that no minimum yields every named device, that a device at exactly the minimum is kept and one dBm lower is left out, that a strong nameless packet counts for a weaker named one, and that strengths do not carry over between scans. The constructor bounds are easy to cover: -127 and 20 pass, while -128 and 21 throw. The scan cases need real or simulated radio, because the platform watcher is created inside the class, so they are probably manual checks. How the hardware reports an unknown strength also still has to be checked on a device.

@@ -4,8 +4,10 @@
  * advertisement watcher. Each received advertisement with a non-blank local name adds an entry,
  * but only for an address not seen yet. Stop asks the watcher to stop, and its Stopped callback
  * turns the map into BluetoothLEDeviceInformation items carrying address and name, then raises
- * EnumerationCompleted. The map is the only state shared between Start and the callbacks, so each
- * Start begins a fresh result.
+ * EnumerationCompleted. An optional minimum signal strength, fixed at construction, leaves out
+ * devices whose strongest advertisement of the scan stays below it. The name map and the map of
+ * strongest signals are the only state shared between Start and the callbacks, and Start clears
+ * both, so each Start begins a fresh result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         #region Public properties/events
 
         /// <summary>
-        /// Raised once per successful stop with every named device collected since the last Start;
-        /// it is not raised when the watcher stops with an error.
+        /// Raised once per successful stop with every named device collected since the last Start,
+        /// less those that never reached the minimum signal strength if one is set; it is not
+        /// raised when the watcher stops with an error.
         /// </summary>
         public event EventHandler<BluetoothLEEnumerationCompletedEventArgs> EnumerationCompleted;
 
@@ -42,11 +45,50 @@
         /// </summary>
         private readonly Dictionary<ulong, string> _availableDevicesMap;
 
+        // Range in which Bluetooth expresses the strength of a received signal.
+        private const short LowestSignalStrengthInDBm = -127;
+        private const short HighestSignalStrengthInDBm = 20;
+
+        /// <summary>
+        /// Weakest signal a device may have and still be reported; null reports every device.
+        /// </summary>
+        private readonly short? _minimumSignalStrengthInDBm;
+
+        /// <summary>
+        /// Maps a Bluetooth address to the strongest signal (in dBm) received from it since the
+        /// last Start, named or not; it is filled only when a minimum signal strength is set.
+        /// </summary>
+        private readonly Dictionary<ulong, short> _strongestSignalsMap;
+
         #endregion
         #region Constructor
 
+        /// <summary>
+        /// Creates a watcher that reports every named device, however weak its signal.
+        /// </summary>
         public BluetoothLEDeviceAdvertisementWatcher()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that reports only named devices received with at least the given
+        /// signal strength once or more during the scan.
+        /// </summary>
+        /// <param name="minimumSignalStrengthInDBm">
+        /// Minimum in dBm, from -127 to 20 (e.g. -70), or null to report every named device.
+        /// </param>
+        public BluetoothLEDeviceAdvertisementWatcher(short? minimumSignalStrengthInDBm)
+        {
+            // A forgotten minus sign would otherwise silently hide practically every device.
+            if (minimumSignalStrengthInDBm < LowestSignalStrengthInDBm || minimumSignalStrengthInDBm > HighestSignalStrengthInDBm)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSignalStrengthInDBm));
+            }
+
+            _minimumSignalStrengthInDBm = minimumSignalStrengthInDBm;
+            _strongestSignalsMap = new Dictionary<ulong, short>();
+
             // Active scanning requests scan responses from devices in addition to their
             // advertisements, so data sent only in a scan response can also reach the Received
             // handler.
@@ -67,6 +109,17 @@
         {
             Debug.WriteLine($"BluetoothLEDeviceWatcher2: received '{args.Advertisement.LocalName}'");
 
+            // Anonymous advertisements count here as well, since a device may send its name only in
+            // a scan response that happens to be received more weakly.
+            if (_minimumSignalStrengthInDBm.HasValue)
+            {
+                short strongestSignal;
+                if (!_strongestSignalsMap.TryGetValue(args.BluetoothAddress, out strongestSignal) || args.RawSignalStrengthInDBm > strongestSignal)
+                {
+                    _strongestSignalsMap[args.BluetoothAddress] = args.RawSignalStrengthInDBm;
+                }
+            }
+
             //for time being, do not add anonymous devices
             if (!string.IsNullOrWhiteSpace(args.Advertisement.LocalName))
             {
@@ -94,7 +147,11 @@
                     {
                         // Each entry becomes an item with its address and name and a null
                         // DeviceID; an empty map gives an empty array, which is still reported.
-                        var availableDevices = (from kv in _availableDevicesMap select new BluetoothLEDeviceInformation(kv.Key, kv.Value)).ToArray();
+                        // With a minimum set, devices that never reached it are left out; each named
+                        // address has a strongest signal, recorded before its name.
+                        var availableDevices = (from kv in _availableDevicesMap
+                                                where !_minimumSignalStrengthInDBm.HasValue || _strongestSignalsMap[kv.Key] >= _minimumSignalStrengthInDBm.Value
+                                                select new BluetoothLEDeviceInformation(kv.Key, kv.Value)).ToArray();
                         BluetoothLEEnumerationCompletedEventArgs eventArgs = new BluetoothLEEnumerationCompletedEventArgs(availableDevices);
 
                         // Exceptions from handlers are caught below and only logged, so a failing
@@ -136,6 +193,7 @@
 
             // Clearing before starting keeps devices from an earlier scan out of this result.
             _availableDevicesMap.Clear();
+            _strongestSignalsMap.Clear();
             _deviceWatcher.Start();
         }
 
